Countdowns written by DateTimeFormatter always read low. Whatever lies below the smallest unit shown is dropped, so a one-unit timer with 3599 seconds left says "59m", and one with 0.4 seconds left already says "0s" although it is still running. That is right for "ago" labels but misleading for remaining time. Let a formatter be told, as an opt-in, to round the span up to the smallest unit it shows, carrying properly ("1h", never "60m"), for unit and colon texts alike. Existing callers keep today's texts, and a reused pooled formatter must not inherit the choice.

GetFormatString turns the incoming double into a whole number of seconds with Math.Floor and hands that to FormatColon or FormatUnits. Both compute a last index from the first unit and _unitCount, and anything smaller than that last unit never reaches the text. So the span is truncated twice: once at the second, and again at the smallest unit shown.

For elapsed time, truncation is the convention people expect: something that happened 119 seconds ago is "1m" ago. For remaining time it is the wrong way round. A label that says "0s" suggests the wait is over, yet with 0.4 seconds left it is not. The formatter serves both uses in this program: PlayerInfoCellNode puts the text into a last-login "AGO" label, while ForemanSmallSkillStatusNode passes a cooldown minus the current time. One fixed rule cannot suit both, so the direction has to be a choice.

I make it a boolean property next to FormatString, off by default. FormatString is already the per-formatter extra that callers set after obtaining an instance, so this follows a habit they know. A fourth parameter on CreateFormatter would also work, but it would lengthen a signature that already has three optional arguments. A new DateTimeFormatType value would be worse, because rounding is independent of whether the text uses letters, words or colons, and the enum would need a rounded twin for each style.

Leaving it to callers, who could add 59 seconds before formatting, does not work well either. The right amount depends on which unit ends up last, and that depends on the span itself as well as on the maximum unit and the unit count. Only the formatter knows that, so the rounding belongs here.

The delicate part is the carry. If I rounded the last value inside the writing loop, 3599 seconds with one unit would become "60m". Instead I round the total before any text is produced and let the usual selection of the starting unit run again on the rounded total. With the option on, 3599 has minutes as its only unit, is raised to 3600, and then starts at hours, giving "1h" where today it gives "59m". With two units, 86399 seconds reads "23h 59m" now; rounded up to a whole minute it is 86400 and reads "1d 0h".

One rounding step is enough. Each unit is a whole multiple of the smaller ones, so raising a span to a multiple of its last unit can at most land exactly on the next larger unit, never beyond it. Once it lands there it is also a whole number of whatever units are shown next, so no second pass is needed. When the starting unit is already the maximum there is nothing to carry into, and the leading number simply grows: with Hour as the maximum, the same 86399 reads "24h 0m".

Rounding needs the first and last index before the text is built, and the writing methods need the same two afterwards. Copying that selection would invite the two to drift apart, so I move it into small helpers that all of them use. The one difference between styles is that Colon always begins at the maximum unit while the others walk down to the largest unit the span reaches, so the helper for the first index has to check the type. With two units from Hour, 3725 seconds in Colon then goes from "01:02" to "01:03".

Fractions go through Math.Ceiling first when the option is on, so 0.4 becomes 1 and reads "1s" instead of "0s". A span of zero or less still skips all of this and stays at 0, which matters because a finished countdown must not appear to have a second left. A span that is already a whole number of its last unit has no remainder and is returned as it is, so an exact two hours does not turn into more.

Pooling is the other trap. An instance that one window set to round up can later be given to an "ago" label. Set already clears FormatString for that reason, so the new property is reset there too. Default is shared, so turning the option on there would affect every user of it; the property comment should say so. With the option off, the total is still the floor and the index selection is the same as before, so current callers get identical texts. The summary on GetFormatString says fractions are dropped, which needs a qualification.

Tests should pin the default and rounded results side by side: 0, a negative span, 0.4, 3599 with one unit, 86399 with two units under both Auto and Hour, and 3725 in Colon with two units. An exact 3600 should read the same either way. One more case should round up, dispose the formatter, create another and check that it truncates again.

@@ -34,6 +34,14 @@
     /// </summary>
     public string FormatString { get; set; }
 
+    /// <summary>
+    /// When set, the span is rounded up to the smallest unit shown instead of down, so that a
+    /// countdown never reads less than what is left: with 1 unit 3599 seconds read "1h", not
+    /// "59m". Off for every formatter CreateFormatter returns; do not set it on Default, which
+    /// is shared.
+    /// </summary>
+    public bool RoundUp { get; set; }
+
     private DateTimeFormatter(DateTimeFormatMaxUnit maxUnit, DateTimeFormatType type, int unitCount)
     {
         Set(maxUnit, type, unitCount);
@@ -78,13 +86,18 @@
     }
 
     /// <summary>
-    /// Writes the span; fractions of a second are dropped and a negative span counts as 0.
+    /// Writes the span; fractions of a second are dropped, unless RoundUp is set, and a negative
+    /// span counts as 0.
     /// Colon writes every unit from maxUnit down, zero-padded, with hours not rolled into days
     /// (90061 seconds from Hour with 3 units read "25:01:01").
     /// </summary>
     public string GetFormatString(double seconds)
     {
-        long total = seconds > 0 ? (long)Math.Floor(seconds) : 0;
+        long total = 0;
+        if (seconds > 0)
+        {
+            total = RoundUp ? RoundUpToLastUnit((long)Math.Ceiling(seconds)) : (long)Math.Floor(seconds);
+        }
         string text = _type == DateTimeFormatType.Colon ? FormatColon(total) : FormatUnits(total);
         if (!string.IsNullOrEmpty(FormatString))
         {
@@ -98,6 +111,7 @@
         _maxUnit = maxUnit;
         _type = type;
         _unitCount = unitCount > 0 ? unitCount : 1;
+        RoundUp = false;
         FormatString = null;
     }
 
@@ -111,15 +125,44 @@
         }
     }
 
+    /// <summary>
+    /// The unit the text starts at: always maxUnit for Colon, otherwise the largest unit the
+    /// span reaches; a span below a minute starts at seconds.
+    /// </summary>
+    private int FirstUnitIndex(long total)
+    {
+        int first = MaxUnitIndex();
+        if (_type == DateTimeFormatType.Colon)
+        {
+            return first;
+        }
+        while (first < UnitSeconds.Length - 1 && total < UnitSeconds[first])
+        {
+            first++;
+        }
+        return first;
+    }
+
+    private int LastUnitIndex(int first)
+    {
+        return Math.Min(UnitSeconds.Length - 1, first + _unitCount - 1);
+    }
+
+    /// <summary>
+    /// Raises the span to a whole number of the last unit shown for it. Every unit is a multiple
+    /// of the smaller ones, so this reaches the next larger unit at most and one step is enough.
+    /// </summary>
+    private long RoundUpToLastUnit(long total)
+    {
+        long unit = UnitSeconds[LastUnitIndex(FirstUnitIndex(total))];
+        long rest = total % unit;
+        return rest == 0 ? total : total + unit - rest;
+    }
+
     private string FormatUnits(long total)
     {
-        int first = MaxUnitIndex();
-        // Starts at the largest unit the span reaches; a span below a minute starts at seconds.
-        while (first < UnitSeconds.Length - 1 && total < UnitSeconds[first])
-        {
-            first++;
-        }
-        int last = Math.Min(UnitSeconds.Length - 1, first + _unitCount - 1);
+        int first = FirstUnitIndex(total);
+        int last = LastUnitIndex(first);
 
         var sb = new StringBuilder();
         long rest = total;
@@ -146,8 +189,8 @@
 
     private string FormatColon(long total)
     {
-        int first = MaxUnitIndex();
-        int last = Math.Min(UnitSeconds.Length - 1, first + _unitCount - 1);
+        int first = FirstUnitIndex(total);
+        int last = LastUnitIndex(first);
         var sb = new StringBuilder();
         long rest = total;
         for (int i = first; i <= last; i++)
